Let a text box keep its own context menu entries when this behavior is attached. Today a box that already has a menu, for example one declared in XAML, loses every item in it, because the menu is emptied before the editing commands and the proofing submenu go in. Screens with box-specific commands therefore have to choose between those and the proofing tools.

We want an opt-in setting on the behavior that leaves existing items first and puts ours after them, without repeating a top-level Cut, Copy or Paste and without doubled separators. Boxes that don't opt in must get exactly today's menu.

When the behavior attaches, it creates a ContextMenu if the box has none, and otherwise calls Items.Clear() on the one it finds. After that it adds mnuCut, mnuCopy, mnuPaste, a Separator and mnuAntidote, always in that order. The comment above the Clear call says outright that items declared in XAML are discarded. So the loss is deliberate, but there is no way to decline it, and anyone who gives a box its own commands sees them vanish once this behavior is attached.

I want this to be a choice on the behavior, not a new default. Some screens may rely on the wipe to get a uniform menu, and simply dropping the Clear call would change them all. A plain bool property, KeepExistingItems, is false unless someone sets it, and it can be written as an attribute where the behavior is declared. I don't need a dependency property: the value matters only inside OnAttached, so binding to it or changing it later would have no useful effect. The doc comment says it is read once, so nobody expects a later change to rebuild the menu.

Skipping the clear is not enough by itself. A menu written by hand for a text box quite likely already offers Cut, Copy and Paste, and blindly appending ours would show them twice. I compare the Command of each top-level MenuItem with the Command of the item about to be added and skip the addition on a match. Comparing commands beats comparing headers, since headers may be localised or left to the command. The standard commands are shared static instances, so a reference comparison is sufficient, assuming mnuCut and its siblings carry those, as their names suggest.

Separators need similar care. I want one between the kept items and ours and one before mnuAntidote, but if all three editing commands are already present, those two would end up side by side. A small helper adds a separator only when the menu has items and the last one isn't already a Separator. That also covers a kept menu that ends with its own separator, and an existing but empty menu, where a leading line would look wrong.

Take a menu holding Cut, Copy and a custom "Insert date" item. Under the present lines all three are cleared and the box ends up with five entries: mnuCut, mnuCopy, mnuPaste, a separator and mnuAntidote. With the option set, the result is Cut, Copy, "Insert date", a separator, mnuPaste, a separator and mnuAntidote. With the option left alone, the same box still gets the five entries it gets now.

That last case holds because both modes can go through the same helpers. In the default mode the menu is empty when the additions begin, so the first separator call does nothing, no command matches an earlier one, and the second separator call finds mnuPaste at the end and adds its line. I prefer this to branching on the property a second time, as there is only one sequence of additions to maintain.

Two limits are worth stating. The duplicate check looks only at top-level items, so a Cut nested inside a kept submenu doesn't suppress ours; walking the whole tree seems excessive, and an extra entry at the top level does no harm. More important, a ContextMenu instance shared by several boxes would collect one set of proofing entries per box, since nothing clears it between attachments. The property's comment therefore asks for a menu that belongs to one box. The markup probably also has to set the menu before the behavior attaches, but that is equally true of the present code.

A test should pin the default first: a prefilled menu without the option yields exactly the five entries in order. With the option set, it should cover a menu with only a custom item, one that already has all three editing commands, where a single separator precedes mnuAntidote, one ending in a separator, and an empty one, which should match the default result. The header comment also has to mention the option, since it describes the menu as simply rebuilt.

@@ -3,7 +3,8 @@
  * and an Antidote submenu holding three commands. The menu is built only if AntidoteIsInstalled
  * returns true and the box is not read-only when the behavior attaches. Each command calls
  * AntidoteWrapper and sets a flag, and the Unloaded handler reads that flag to decide whether to
- * call InformeAntidoteQueJeMeFerme.
+ * call InformeAntidoteQueJeMeFerme. Items already in the menu are discarded, unless
+ * KeepExistingItems is set: they then stay first and the entries above are appended to them.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
         /// </summary>
         private bool AntidoteWasCalled = false;
 
+        /// <summary>
+        /// When true, the items already in the box's context menu are kept and the new entries are
+        /// added after them. False by default. Read only once, at attach time. The menu should
+        /// belong to this box alone: a shared one would receive the entries once per box.
+        /// </summary>
+        public bool KeepExistingItems { get; set; }
+
         protected override void OnAttached() {
             base.OnAttached();
             
@@ -29,9 +37,9 @@
                 if (AssociatedObject.ContextMenu == null) {
                     AssociatedObject.ContextMenu = new ContextMenu();
                 }
-                else {
-                    // Items that were already in the menu, for example ones declared in XAML, are
-                    // discarded rather than kept alongside the new entries.
+                else if (!KeepExistingItems) {
+                    // By default, items that were already in the menu, for example ones declared in
+                    // XAML, are discarded rather than kept alongside the new entries.
                     AssociatedObject.ContextMenu.Items.Clear();
                 }
 
@@ -67,10 +75,12 @@
                 mnuAntidote.Items.Add(mnuAntidoteDictionnaire);
                 mnuAntidote.Items.Add(mnuAntidoteGuide);
 
-                AssociatedObject.ContextMenu.Items.Add(mnuCut);
-                AssociatedObject.ContextMenu.Items.Add(mnuCopy);
-                AssociatedObject.ContextMenu.Items.Add(mnuPaste);
-                AssociatedObject.ContextMenu.Items.Add(new Separator());
+                // The first separator only appears when items were kept.
+                AddSeparatorIfNeeded();
+                AddEditingItem(mnuCut);
+                AddEditingItem(mnuCopy);
+                AddEditingItem(mnuPaste);
+                AddSeparatorIfNeeded();
                 AssociatedObject.ContextMenu.Items.Add(mnuAntidote);
             }
         }
@@ -82,5 +92,28 @@
                 AntidoteWrapper.InformeAntidoteQueJeMeFerme();
             }
         }
+
+        /// <summary>
+        /// Adds the item unless a top-level entry of the menu already has the same command.
+        /// </summary>
+        private void AddEditingItem(MenuItem item) {
+            foreach (object existing in AssociatedObject.ContextMenu.Items) {
+                MenuItem existingItem = existing as MenuItem;
+                if (existingItem != null && existingItem.Command == item.Command) {
+                    return;
+                }
+            }
+            AssociatedObject.ContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a separator, except at the top of the menu or right after another separator.
+        /// </summary>
+        private void AddSeparatorIfNeeded() {
+            ItemCollection items = AssociatedObject.ContextMenu.Items;
+            if (items.Count > 0 && !(items[items.Count - 1] is Separator)) {
+                items.Add(new Separator());
+            }
+        }
     }
 }
